The address table only half pairs window commands with their dt_win read indexes. Layers, fore and back colour, mix mode and both aspect modes have a command but no read index, so callers subtract the 128 offset themselves. Input start and size, layer enable and the two resolution settings have a read index but no command. Every window address should be available both ways, with a supported way to convert any address between the two.

SubAddress exposes two kinds of numbers. One is the command number the canvas passes to addtoWrite. The other is the dt_win index it reads back, which is the command less the private DT_ADJ of 128. Only some addresses exist in both forms. The output start and size come in both: ADDR_SW_OUT* is built from ADDR_BASIC_OUT*. The input start and size, ADDR_ENABLE, ADDR_IN_SELECTED_RESOLUTION and ADDR_BASIC_OUTPUT_RES exist only as indexes. ADDR_LAYERS, the two colours, ADDR_VIEWER_MIX_MODE, ADDR_LOCK_ASPECT_MODE and ADDR_ASPECT_MODE exist only as commands.

The gap already shows in the program. The drop handler reads layers as dt_win[SubAddress.ADDR_LAYERS - DT_ADJ], so the offset is probably duplicated outside this class. Anything that writes an input start or the enable flag has no command constant to name, and would need a raw Cmd value.

I want to complete both halves rather than make DT_ADJ public. A public offset would keep the arithmetic at every call site and invite the wrong direction of subtraction. Named indexes read the same way the existing ADDR_SW_* ones do. The new commands, ADDR_BASIC_IN*, ADDR_LAYER_ENABLE, ADDR_IN_RES_PROGRAM and ADDR_OUTPUT_RES, go right after ADDR_SRC_INPUT_SELECT. The new indexes, ADDR_SW_LAYERS, the colours, mix mode and both aspect modes, go after ADDR_VIEWER_SOURCE. They use the same "command - DT_ADJ" form, so they are compile-time constants and usable in switch labels.

For addresses computed at run time, such as a loop or a value held in a variable like addr, ToDtIndex and ToCommand wrap the offset in one place. I leave every existing name and value alone. ADDR_BASIC_OUTPUT_RES stays an index despite its prefix, because it is read from dt_win[...], so the summary comment now says so. That is also why the new command for the output resolution is ADDR_OUTPUT_RES rather than a name that would collide.

Nothing existing changes value. ADDR_LAYERS is still (int)Cmd.dtCONTROL_LAYER. The new ADDR_SW_LAYERS equals exactly what "ADDR_LAYERS - DT_ADJ" gives today, so the drop handler could switch to it and read the same slot. Say a command number is 130: ToDtIndex(130) gives 2, and ToCommand(2) gives 130 again. For the real table, ToDtIndex(ADDR_BASIC_OUTVSTART) equals ADDR_SW_OUTVSTART. ToCommand(ADDR_SW_INHSTART) equals the new ADDR_BASIC_INHSTART, which is (int)Cmd.dtWCB_IN_HSTART, the value callers would otherwise have to spell out.

The helpers do no range checking. They must stay pure arithmetic so they agree with the constants for every input, including values that are not window addresses. A test should pin down a few things. Every ADDR_SW_* equals ToDtIndex of its command partner. ToCommand(ToDtIndex(x)) == x for a sample of values. ADDR_ENABLE, ADDR_IN_SELECTED_RESOLUTION and ADDR_BASIC_OUTPUT_RES each equal ToDtIndex of ADDR_LAYER_ENABLE, ADDR_IN_RES_PROGRAM and ADDR_OUTPUT_RES. The callers' existing uses keep compiling untouched, since no name is removed or renamed.

@@ -9,7 +9,10 @@
 
     /// <summary>
     /// Command numbers the canvas writes (ADDR_BASIC_*, ADDR_*_MODE ...) and the dt_win indexes it
-    /// reads (ADDR_SW_*, ADDR_ENABLE ...), which are the command less 128.
+    /// reads (ADDR_SW_*, ADDR_ENABLE ...), which are the command less 128. Every window address
+    /// is given both ways: a command has its ADDR_SW_* index and an index has its command.
+    /// ADDR_BASIC_OUTPUT_RES is, despite its name, a dt_win index. ToDtIndex and ToCommand
+    /// convert any other address between the two.
     /// </summary>
     public static class SubAddress
     {
@@ -24,6 +27,13 @@
         public const int ADDR_WIN_BACK_COLOR = (int)Cmd.dtSLDB_BACK_COL;
         public const int ADDR_VIEWER_MIX_MODE = (int)Cmd.dtLOCK_MODE;
         public const int ADDR_SRC_INPUT_SELECT = (int)Cmd.dtCONTROL_LOCK_SOURCE;
+        public const int ADDR_BASIC_INHSTART = (int)Cmd.dtWCB_IN_HSTART;
+        public const int ADDR_BASIC_INHSIZE = (int)Cmd.dtWCB_IN_HSIZE;
+        public const int ADDR_BASIC_INVSTART = (int)Cmd.dtWCB_IN_VSTART;
+        public const int ADDR_BASIC_INVSIZE = (int)Cmd.dtWCB_IN_VSIZE;
+        public const int ADDR_LAYER_ENABLE = (int)Cmd.dtUCB_FLAGS_LAYER_ENABLE;
+        public const int ADDR_IN_RES_PROGRAM = (int)Cmd.dtCONTROL_RES_PROGRAM;
+        public const int ADDR_OUTPUT_RES = (int)Cmd.dtCONTROL_OUT_RES;
         // 2 is the pixel mode of the window's aspect adjust (0 simple, 1 advanced).
         public const int ADDR_LOCK_ASPECT_MODE = (int)Cmd.dtASPECT_ADJUST;
         // 0 is "Fill" of the aspect control of the window's source.
@@ -41,6 +51,28 @@
         public const int ADDR_IN_SELECTED_RESOLUTION = (int)Cmd.dtCONTROL_RES_PROGRAM - DT_ADJ;
         public const int ADDR_BASIC_OUTPUT_RES = (int)Cmd.dtCONTROL_OUT_RES - DT_ADJ;
         public const int ADDR_VIEWER_SOURCE = ADDR_SRC_INPUT_SELECT - DT_ADJ;
+        public const int ADDR_SW_LAYERS = ADDR_LAYERS - DT_ADJ;
+        public const int ADDR_SW_FORE_COLOR = ADDR_WIN_FORE_COLOR - DT_ADJ;
+        public const int ADDR_SW_BACK_COLOR = ADDR_WIN_BACK_COLOR - DT_ADJ;
+        public const int ADDR_SW_MIX_MODE = ADDR_VIEWER_MIX_MODE - DT_ADJ;
+        public const int ADDR_SW_LOCK_ASPECT_MODE = ADDR_LOCK_ASPECT_MODE - DT_ADJ;
+        public const int ADDR_SW_ASPECT_MODE = ADDR_ASPECT_MODE - DT_ADJ;
+
+        /// <summary>
+        /// dt_win index that holds the value written by the command.
+        /// </summary>
+        public static int ToDtIndex(int command)
+        {
+            return command - DT_ADJ;
+        }
+
+        /// <summary>
+        /// Command that writes the value held at the dt_win index.
+        /// </summary>
+        public static int ToCommand(int dtIndex)
+        {
+            return dtIndex + DT_ADJ;
+        }
     }
 
     public partial class MultiView
